A command that reads standard input cannot be used with the capture helper. Run takes no input, and it blocks until the child exits or the timeout passes, so a caller who redirects stdin has no moment to write to it or close it. Let a caller optionally pass text that the child receives on stdin, followed by end of input. Large input must neither deadlock against the captured output nor defeat the timeout. The result should say whether all the input was handed over, and the caller's start info should keep its own stdin setting. Calls without input must behave as today.

Run owns the process from Start to the final capture. It calls drain.Begin, waits in WaitForExit for whatever Remaining allows, and then waits for the streams' EOF. The only code of the caller's that it ever invokes is onTimeout, and that happens once the budget is already spent. So a caller never holds the process while the child is alive and still has budget left in which to use input.

That makes filter-style commands awkward. Say a caller sets RedirectStandardInput on the start info, passes 5000 as the timeout and starts a tool that sorts its stdin. Nobody writes to the pipe and nobody closes it, so the tool waits for an end of input that does not come. WaitForExit gives up after roughly five seconds, Exited is false and onTimeout runs. If stdin is not redirected, the child has whatever stdin it is otherwise given, which is no way to hand it data.

Since Run controls the lifetime, the input has to come in through Run. I add a trailing optional string parameter, stdIn, with null as its default. Existing calls in source keep compiling and skip every new branch. An assembly built separately against the old signature would need a rebuild, which is probably no concern for a helper like this but still has to be checked.

The tempting version is to write the text straight after drain.Begin on the calling thread. With both outputs already draining, that avoids the classic deadlock where parent and child each block on a full pipe. It still breaks the timeout: a child that never reads lets the pipe fill, the write blocks, and WaitForExit is never reached. A caller who asks for 5000 milliseconds could then wait without limit.

So the write goes on a thread of its own, held by a small private class, InputFeeder. The calling thread moves on to the same WaitForExit with the same remaining budget, and a stuck write cannot delay it. I make it a background thread because a child that neither reads nor exits, with an onTimeout that chooses not to kill, can leave the write blocked after Run returns. That must not keep the host program alive. Once the child is gone the write normally fails and the thread ends.

I considered offering a callback that receives the process right after the start, mirroring onTimeout. It is more general, but it hands each caller the same two traps, blocking on a full pipe and forgetting to close the stream. Text in, text out fits a helper whose result already carries StdOut and StdErr as strings.

Closing the stream matters as much as writing it, because many tools produce nothing until they see end of input. The feeder therefore closes the writer after the text, and tries to close it on the failure path too. It also gives the empty string a useful meaning: nothing is written, but the child sees end of input at once. Null is different, and leaves stdin handling entirely as the caller set it up.

With the sorting tool, a stdIn of "b\na\n" and the same 5000 budget, the feeder writes both lines and closes the pipe. The tool prints its result and exits, WaitForExit returns true, and the result carries the sorted text with StdInSent true. With stdIn left null the feeder stays null, StdInSent stays false, and the waiting goes through the same calls as now.

A child may legitimately stop reading early. If it receives a million characters, looks at the first line and exits, the rest of the write fails with a broken pipe. I do not treat that as an error of the capture, since the exit status and output are still good. The feeder swallows the exception and leaves StdInSent false, so a caller who cares can tell. The property only promises that the text went into the pipe and the pipe was closed; text sitting in a buffer that the child never read still counts as sent, and its comment says so.

StdInSent needs a settled value, so after a timely exit Run also waits for the feeder. I place that wait after WaitForEof, not before it. If some descendant of the child keeps the read end open without reading, a wait placed first could use up the budget that collecting the output needs. The wait takes Remaining like the others, so a finite timeout still bounds the whole call, and -1 stays unbounded, which the comment on the parameter states. If the budget is just exhausted the wait is zero, and StdInSent reports what is known at that moment.

Redirecting needs RedirectStandardInput on the start info, and Run hands the caller's own object to the Process. If I set the flag and left it, a later call reusing that object without input would start a child whose stdin is a pipe nobody closes, which is exactly the hang described above. So I remember the caller's value and put it back in the finally block, which also covers a failed start. Setting the flag inside the try, just before Start, keeps that pairing tight. Redirection also needs UseShellExecute to be false; capturing the outputs has the same requirement, so PipeDrain.Attach or the caller probably takes care of it already.

I fetch process.StandardInput on the calling thread, so the feeder only touches the writer it was given and does not race with the disposal of the process. The text goes out in the encoding that the Process gives its input writer. I leave that alone and mention it in the comment, because a separate encoding setting is not available on every framework version. Line endings are passed through untouched.

Tests should pin down a child that echoes its stdin, with short text and with text far larger than a pipe buffer, checking that output matches and StdInSent is true. An empty string should let a reading child finish. A child that sleeps without reading should still time out on schedule under large input, and one that exits early should give Exited true with StdInSent false. One more case should reuse a start info afterwards and find RedirectStandardInput as it was, after a failed start as well.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 
 namespace PRIVIVIK
 {
@@ -21,6 +23,13 @@
         /// <summary>Captured stderr.</summary>
         public string StdErr { get; set; } = "";
 
+        /// <summary>
+        /// <c>true</c> when all of the supplied stdin text was written to the pipe and
+        /// the pipe was closed. Says nothing about how much of it the process read.
+        /// Always <c>false</c> when no text was supplied.
+        /// </summary>
+        public bool StdInSent { get; set; }
+
         public string Error { get; set; }
 
         /// <summary>
@@ -46,10 +55,18 @@
         /// streams' EOF. When the process has not exited in time,
         /// <paramref name="onTimeout"/> is called with it. Never kills on its own.
         /// </summary>
+        /// <param name="stdIn">
+        /// Text the process receives on stdin, followed by EOF, in the encoding
+        /// <see cref="Process.StandardInput"/> uses. An empty string sends EOF only;
+        /// <c>null</c> leaves stdin as <paramref name="psi"/> has it. Writing never
+        /// delays the timeout; after a timely exit the same budget also covers
+        /// waiting for the write to end.
+        /// </param>
         public static CaptureResult Run(
             ProcessStartInfo psi,
             int timeoutMs,
-            Action<Process> onTimeout = null)
+            Action<Process> onTimeout = null,
+            string stdIn = null)
         {
             if (psi == null) throw new ArgumentNullException("psi");
 
@@ -60,10 +77,15 @@
 
             var drain = PipeDrain.Attach(process, true, true);
 
+            InputFeeder feeder = null;
+            bool callerRedirectsStdIn = psi.RedirectStandardInput;
+
             try
             {
                 try
                 {
+                    if (stdIn != null) psi.RedirectStandardInput = true;
+
                     if (!process.Start())
                     {
                         result.Error = "Process.Start returned false";
@@ -81,11 +103,20 @@
 
                 drain.Begin();
 
+                if (stdIn != null)
+                {
+                    feeder = new InputFeeder(process.StandardInput, stdIn);
+                    feeder.Begin();
+                }
+
                 result.Exited = process.WaitForExit(Remaining(timeoutMs, stopwatch));
                 if (result.Exited)
                 {
                     drain.WaitForEof(TimeSpan.FromMilliseconds(
                         Remaining(timeoutMs, stopwatch)));
+
+                    // After the output, so a stuck write cannot use up its budget.
+                    if (feeder != null) feeder.Wait(Remaining(timeoutMs, stopwatch));
 
                     try
                     {
@@ -106,6 +137,11 @@
             }
             finally
             {
+                if (feeder != null) result.StdInSent = feeder.Sent;
+
+                // The caller may reuse psi for a run without input.
+                if (stdIn != null) psi.RedirectStandardInput = callerRedirectsStdIn;
+
                 string drainedStdout;
                 string drainedStderr;
                 drain.FinishCapture(out drainedStdout, out drainedStderr);
@@ -130,6 +166,54 @@
             long left = timeoutMs - stopwatch.ElapsedMilliseconds;
             return left < 0 ? 0 : (int)left;
         }
+
+        /// <summary>
+        /// Writes text to a process's stdin on its own thread, then closes the stream
+        /// so that the process sees EOF.
+        /// </summary>
+        private sealed class InputFeeder
+        {
+            private readonly StreamWriter _writer;
+            private readonly string _text;
+            private readonly Thread _thread;
+            private volatile bool _sent;
+
+            public InputFeeder(StreamWriter writer, string text)
+            {
+                _writer = writer;
+                _text = text;
+
+                // Background: a process that never reads must not keep the host alive.
+                _thread = new Thread(Feed) { IsBackground = true };
+            }
+
+            public bool Sent { get { return _sent; } }
+
+            public void Begin()
+            {
+                _thread.Start();
+            }
+
+            public void Wait(int timeoutMs)
+            {
+                _thread.Join(timeoutMs);
+            }
+
+            private void Feed()
+            {
+                try
+                {
+                    _writer.Write(_text);
+                    _writer.Close();
+                    _sent = true;
+                }
+                catch
+                {
+                    // The process may exit or close stdin without reading it all.
+                    try { _writer.Close(); } catch { }
+                }
+            }
+        }
     }
 
 }
